In the trigger peer, the JNI signatures of the constructor, the three index lookups and the JSON-to-condition conversion are each written out by hand more than once: in the registration and again elsewhere. A typo in one copy compiles fine and only fails at run time. Each of these signatures should be spelled in a single place, with the registered and invoked Java members unchanged.

The class already has the right habit in one spot: ConstructorSignature names the constructor's JNI signature. The habit stops there. The Register attribute on that same constructor spells out "(Lorg/json/JSONObject;)V" again, and the index lookups and TriggerConditionFromJSON each carry their full signature twice, once in Register and once inside the string given to InvokeNonvirtualObjectMethod. The signature taking an int and returning a TriggerCondition is the worst case, because ItemAtIndex and PropertyAtIndex share it and so it stands four times.

These are long, slash-separated strings that the compiler cannot check. If the SDK moves or renames TriggerCondition, someone has to find every copy, and a missed one in an invoke string probably shows up only when that method is first called and the Java lookup fails. A missed one in Register is quieter still, since the attribute would simply describe a member that does not match the call beneath it. Reading is awkward too: to see that ItemAtIndex and PropertyAtIndex have the same shape, I have to compare two long literals by eye.

I want to extend the existing convention: one private constant per distinct signature, beside ConstructorSignature, used by both the attribute and the call. An attribute argument must be a compile-time constant, so a const string fits and a static readonly field would not. The invoke string needs the Java method name and a dot in front, and joining a literal to a const is itself folded at compile time, so nothing is concatenated per call. I considered a shared helper for the three lookups, as their bodies are nearly identical, but it would leave the Register copies alone, and those are half of the problem. Constants for whole "name.signature" strings would not help either, because Register takes name and signature separately.

No value may change. For ItemAtIndex(2), the call today passes "itemAtIndex.(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;" with 2 as its argument; with the constant, "itemAtIndex." plus ConditionAtIndexSignature yields exactly the same text and the same argument. For the constructor, Register receives "(Lorg/json/JSONObject;)V" either way. The index still goes through without a range check, and a null property still reaches Java as IntPtr.Zero. The one detail to watch is the dot: it belongs to the name part, not to the constants, because Register must not see it.

The constants stay private, so callers see the same public members with the same parameters and return types. A useful test reads the Register attributes of the constructor and the four methods by reflection and compares name and signature with the expected literals. That pins the attribute side, but not the invoke strings. For those, a device test should build a trigger from a small JSON object with one item, one property and one geo radius, fetch each at index 0, and convert a single condition object, so that every joined string is resolved against the real Java class.

@@ -30,6 +30,22 @@
         /// </summary>
         private const string ConstructorSignature = "(Lorg/json/JSONObject;)V";
 
+        /// <summary>
+        /// JNI signature of the geo radius lookup: one int, returning a TriggerGeoRadius.
+        /// </summary>
+        private const string GeoRadiusAtIndexSignature = "(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerGeoRadius;";
+
+        /// <summary>
+        /// JNI signature shared by the item and property lookups: one int, returning a
+        /// TriggerCondition.
+        /// </summary>
+        private const string ConditionAtIndexSignature = "(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;";
+
+        /// <summary>
+        /// JNI signature of the JSON conversion: one JSONObject, returning a TriggerCondition.
+        /// </summary>
+        private const string ConditionFromJSONSignature = "(Lorg/json/JSONObject;)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;";
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/inapp/evaluation/TriggerAdapter", typeof(TriggerAdapter));
 
         internal static IntPtr class_ref
@@ -71,7 +87,7 @@
         /// Builds the Java trigger from a JSONObject; how the JSON is read is decided by the Java
         /// constructor. The order is allocate, bind the handle, then run the constructor.
         /// </summary>
-        [Register(".ctor", "(Lorg/json/JSONObject;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe TriggerAdapter(JSONObject triggerJSON)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -175,12 +191,12 @@
         /// out-of-range value is handled or thrown by the Java method; the result is wrapped as a
         /// TriggerGeoRadius.
         /// </summary>
-        [Register("geoRadiusAtIndex", "(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerGeoRadius;", "")]
+        [Register("geoRadiusAtIndex", GeoRadiusAtIndexSignature, "")]
         public unsafe TriggerGeoRadius GeoRadiusAtIndex(int index)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(index);
-            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("geoRadiusAtIndex.(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerGeoRadius;", this, args);
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("geoRadiusAtIndex." + GeoRadiusAtIndexSignature, this, args);
             return GetObject<TriggerGeoRadius>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -188,24 +204,24 @@
         /// Same index pattern as GeoRadiusAtIndex, reading from the items side and wrapping the
         /// result as a TriggerCondition.
         /// </summary>
-        [Register("itemAtIndex", "(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", "")]
+        [Register("itemAtIndex", ConditionAtIndexSignature, "")]
         public unsafe TriggerCondition ItemAtIndex(int index)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(index);
-            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("itemAtIndex.(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", this, args);
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("itemAtIndex." + ConditionAtIndexSignature, this, args);
             return GetObject<TriggerCondition>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
         /// Returns the same TriggerCondition type as ItemAtIndex, but from the properties side.
         /// </summary>
-        [Register("propertyAtIndex", "(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", "")]
+        [Register("propertyAtIndex", ConditionAtIndexSignature, "")]
         public unsafe TriggerCondition PropertyAtIndex(int index)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(index);
-            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("propertyAtIndex.(I)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", this, args);
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("propertyAtIndex." + ConditionAtIndexSignature, this, args);
             return GetObject<TriggerCondition>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -213,7 +229,7 @@
         /// Turns a single JSON object into a TriggerCondition through this trigger instance; no
         /// local string is created, so the finally block only keeps the argument alive.
         /// </summary>
-        [Register("triggerConditionFromJSON", "(Lorg/json/JSONObject;)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", "")]
+        [Register("triggerConditionFromJSON", ConditionFromJSONSignature, "")]
         public unsafe TriggerCondition TriggerConditionFromJSON(JSONObject property)
         {
             try
@@ -221,7 +237,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null property object reaches Java as null.
                 args[0] = new JniArgumentValue(property == null ? IntPtr.Zero : property.Handle);
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("triggerConditionFromJSON.(Lorg/json/JSONObject;)Lcom/evvador/android/sdk/inapp/evaluation/TriggerCondition;", this, args);
+                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("triggerConditionFromJSON." + ConditionFromJSONSignature, this, args);
                 return GetObject<TriggerCondition>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
